The clan tests check a server refusal only at the moment it arrives. Nothing shows that a player whose clan creation was refused can type another name and succeed, that a refused quit or disband leaves the clan and its score alone, or that a join application whose audit fails for an ordinary reason stays on the manager's list to be decided again. Only the already-handled failure, 10651, is covered there. Please cover what follows a refusal in these three flows, for both agreeing and refusing an application, and keep every existing check.

The refusals in these clan tests are all written by hand. A refused creation, a refused quit or disband, and a refused audit each build a PtKeyValueInfo, set its key to "err", give it a code, write it into the message and then add the fields that echo the request. The shape is the same each time; only the message id, the code and the echoed fields differ.

What the tests assert afterwards is thin. The creation test checks that one request went out, that InGuildID is 0 and that no request is waiting. The quit and disband loop checks that the screen is still the last content and that no request is waiting. Neither asks whether the player can carry on, which is what a refusal is mostly about for someone sitting in front of the screen.

The audit test has a sharper gap. Its only failure carries 10651, the code for an application another manager already handled, and it expects the row to go. A client that dropped the row on every failure, whatever the code, would pass that test. The manager would then lose an application that is still pending on the server, and nothing here would notice.

So I want three things pinned: creation can be asked again after a refusal, a refused quit or disband costs the member nothing, and an ordinary audit failure keeps the application available. Since each of these needs another refusal, I first give the common part one home, Refusal, which takes the message id and the error code and returns the message ready for its echoed fields. The id stays a short because the quit and disband loop already holds its ids as shorts.

I leave the echoed fields to the caller rather than passing them into Refusal. Creation echoes the clan name as a string, quit and disband echo the clan id, and an audit echoes clan, user and decision byte. A helper that tried to know all of those would be harder to read than the writes themselves. The audit tail is the one that repeats, in the success and in the failure alike, so it gets its own small writer, AuditAnswer, which works on either message.

For creation, the new test gives the player exactly 100000 gold, asks for "Pack", is refused with 10600, then types "Pride" and clicks again. The exact amount matters: the existing test shows that 99999 is not enough to send a request, so if a refusal took any gold the second click would send nothing and the comparison of requests would fail. I get that check without a separate assertion on the gold.

The second answer in that test is a success naming the clan "Pride", and the player must end up in clan 12 under that name with no request waiting. That also guards against the first attempt leaking through. If the client held on to the refused name, either the second request or the stored InGuildName would read "Pack". Under the present tests the story stops after the first refusal, with one request sent.

For quit and disband I keep the loop and sharpen it. The member gets a clan score of 30 before it starts, and after each refusal the clan id must still be 12, the score still 30, and the guild held by ClanShowInfo still the same one. With the present checks, a client that zeroed the score on a refused quit while staying on the page would pass; with the new ones the first round fails at the score.

I choose 30 rather than leaving the score at its default because a zero could not show a reset. It is set after UpdateRoleClanInfo, so whatever that call does to the score cannot interfere. Both rounds share the one value, which means the disband round also proves the quit round left things intact.

For the audit I need the manager screen twice, and its setup is long: the stored page of applications, the item with its name, id, level button, two texts and photo, the list and the first Show. I move it into ManagerScreen, which takes the pending applications. The existing test passes rex and max, in that order, and goes on checking the same rows, the same two requests and the same emptied list.

The new audit case runs once for agreeing and once for refusing, because the two buttons send different decision bytes and probably go through different handlers. Each run has one application, user 8, and two attempts. The first is answered with the failure 10600, the second with the confirmation. At the start of each attempt the list must hold exactly one row named rex, so the second pass is what proves the failure did not remove it.

Take the agree run as an example. The first click sends the audit for user 8 with decision 1, and the failure comes back; if the client treated every failure like 10651, the second pass would find no row and fail there. With the right behaviour the same request goes out again, the confirmation arrives, and both the scroll list and page 1 of the stored applications end up empty. I read the row afresh each time instead of keeping the first item, in case the client rebuilds its rows after a failure.

The inline data is a bool rather than the byte itself, since an integer constant in an attribute is boxed as an int and a byte parameter would depend on the runner converting it. The test derives the byte once and uses it for both the expected request and the answer. Ending with an empty page is deliberate as well: should the clan data outlive a test, no leftover application reaches the other manager test.

One thing still has to be checked by running it: that the client really tells 10651 apart from other codes. The existing comment about another manager having handled the application strongly suggests so, and if the new case fails it has found a real fault rather than a wrong expectation. The other test classes call ScreenMessages and ShelfList from here, and I leave both as they are, so nothing outside these clan cases should notice.

@@ -6,7 +6,8 @@
  * answers are written field by field in the message's order, with the matching METHODS writer for
  * each structured part, so the order of the Write calls must match what the client reads. Most
  * tests end by checking that MyRequestChecker has no waiting request, which shows the answer
- * released the request the click opened.
+ * released the request the click opened. Refusals all begin with the same error key and value, so
+ * they are built by one helper, and the tests follow them on to what the player can do next.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,20 @@
             return guild;
         }
 
+        /// <summary>
+        /// The start every refusal shares: the message id, then the error key and its code. The
+        /// caller writes the fields that follow, which repeat what the refused request asked for.
+        /// </summary>
+        static InStream Refusal(short id, string code)
+        {
+            InStream msg = Message(id);
+            PtKeyValueInfo err = new PtKeyValueInfo();
+            err.Key = "err";
+            err.Value = code;
+            METHODS.PtKeyValueInfo_Write(msg, err);
+            return msg;
+        }
+
         // the create button sends the name; the server's guild makes the player its member and the screen's clan
         [Fact]
         public void CreatingAClanSendsItsNameAndTheAnswerMakesThePlayerItsMember()
@@ -133,17 +148,49 @@
             // InGuildID at 0.
             GameData.instance.RoleInfo.Gold = 100000;
             screen.CreatClick(null);
-            InStream fail = Message(2846); // RS2C_CreateGuildFail
-            PtKeyValueInfo err = new PtKeyValueInfo();
-            err.Key = "err";
-            err.Value = "10600";
-            METHODS.PtKeyValueInfo_Write(fail, err);
+            InStream fail = Refusal(2846, "10600"); // RS2C_CreateGuildFail
             fail.WriteString("Pack");
             Receive(fail);
 
             Assert.Single(Net.Sent);
             Assert.Equal(0, GameData.instance.RoleInfo.InGuildID);
             // The refusal must also release the waiting request, just as a success would.
+            Assert.Null(MyRequestChecker.CurRChecker);
+        }
+
+        // after a refused creation the player types another name and asks again; that answer makes the clan
+        [Fact]
+        public void AfterARefusedCreationAnotherNameCanBeAskedFor()
+        {
+            ScreenMessages();
+            UIClanCreat screen = Widget<UIClanCreat>("ClanCreat");
+            screen.ClanName = TextField("ClanName");
+            screen.ClanIntro = TextField("ClanIntro");
+            screen.ClanName.Text = "Pack";
+            screen.ClanIntro.Text = "dogs";
+            // Exactly the cost: if the refusal took any gold, the second click would send nothing.
+            GameData.instance.RoleInfo.Gold = 100000;
+            screen.CreatClick(null);
+            InStream fail = Refusal(2846, "10600"); // RS2C_CreateGuildFail
+            fail.WriteString("Pack");
+            Receive(fail);
+
+            screen.ClanName.Text = "Pride";
+            screen.ClanIntro.Text = "dogs";
+            screen.CreatClick(null);
+            Assert.Equal(new[] {
+                Hex(SendCallback.C2RS_CreateGuild("Pack", 0, "dogs", string.Empty)),
+                Hex(SendCallback.C2RS_CreateGuild("Pride", 0, "dogs", string.Empty)) }, Net.Sent);
+
+            InStream ok = Message(2847); // RS2C_CreateGuildOK
+            PtGuildInfo pride = Guild(UserID);
+            pride.GuildName = "Pride";
+            METHODS.PtGuildInfo_Write(ok, pride);
+            ok.WriteInt(100000);
+            Receive(ok);
+
+            Assert.Equal(GuildID, GameData.instance.RoleInfo.InGuildID);
+            Assert.Equal("Pride", GameData.instance.RoleInfo.InGuildName);
             Assert.Null(MyRequestChecker.CurRChecker);
         }
 
@@ -396,6 +443,8 @@
             BootAndLoginTests.NoteWindow();
             GameData.instance.UpdateRoleClanInfo(Guild(99), false);
             ClanShowInfo.instance.MyGuildInfo = Guild(99);
+            // A non-zero score, so that a refusal wrongly handled as a departure would show.
+            GameData.instance.RoleInfo.GuildScore = 30;
             UIClanDetail screen = Widget<UIClanDetail>("ClanDetail");
 
             // Both refusals run through the same steps: ManagerClick triggers the quit and
@@ -411,15 +460,15 @@
                 else
                     screen.ClanDisbandClick(null);
                 BootAndLoginTests.Tap("UINoteComFirmBtn");
-                InStream msg = Message(fail);
-                PtKeyValueInfo err = new PtKeyValueInfo();
-                err.Key = "err";
-                err.Value = "10600";
-                METHODS.PtKeyValueInfo_Write(msg, err);
+                InStream msg = Refusal(fail, "10600");
                 msg.WriteInt(GuildID);
                 Receive(msg);
 
                 Assert.Same(screen, BaseUIContent.LastUIContent);
+                // The player is still a member, with the clan and the score held before.
+                Assert.Equal(GuildID, GameData.instance.RoleInfo.InGuildID);
+                Assert.Equal(30, GameData.instance.RoleInfo.GuildScore);
+                Assert.Equal(GuildID, ClanShowInfo.instance.MyGuildInfo.GuildID);
                 Assert.Null(MyRequestChecker.CurRChecker);
             }
             // One request per round, in loop order: the quit first, then the disband.
@@ -582,28 +631,18 @@
             Assert.Null(MyRequestChecker.CurRChecker);
         }
 
-        static PtGuildJoinApplyInfo Apply(int user, string name)
-        {
-            // A join application from the given user to this test's clan; only the id and role
-            // name are set.
-            PtGuildJoinApplyInfo apply = new PtGuildJoinApplyInfo();
-            apply.GuildID = GuildID;
-            apply.UserID = user;
-            apply.C_RoleName = name;
-            return apply;
-        }
-
-        // the manager lists the clan's join requests (as ClanDetail keeps the server's page); an agreed one
-        // the server confirms leaves the list, and so does one another manager already handled (error 10651)
-        [Fact]
-        public void AuditedJoinRequestsLeaveTheList()
-        {
-            ScreenMessages();
+        /// <summary>
+        /// The manager screen, already shown, with the given applications pending. They are stored
+        /// as page 1 of the clan's application pages, which the screen shows, so tests can read
+        /// ClanApply[1] back.
+        /// </summary>
+        static UIClanManager ManagerScreen(params PtGuildJoinApplyInfo[] pending)
+        {
             PtGuildJoinApplyList applies = new PtGuildJoinApplyList();
-            applies.Add(Apply(8, "rex"));
-            applies.Add(Apply(9, "max"));
-            // The two applications are stored as page 1 of the clan's application pages, which the
-            // manager screen shows; ClanApply[1] is read back at the end.
+            foreach (PtGuildJoinApplyInfo apply in pending)
+            {
+                applies.Add(apply);
+            }
             ClanShowInfo.instance.ClanApply.ProcessData(applies, 1);
             UIClanManagerItem item = Widget<UIClanManagerItem>("ClanManagerItem");
             item.Name = Widget<SpriteText>("Name", item.transform);
@@ -616,30 +655,51 @@
             screen.ClanList = ShelfList<UIClanManagerList, UIClanManagerItem, PtGuildJoinApplyInfo>(item);
             PlayerLoop.RunFrame(0.02f);
             screen.Show(null);
+            return screen;
+        }
+
+        /// <summary>
+        /// Ends an audit answer, confirmed or refused, with the clan, the applicant and the
+        /// decision byte (1 agreed, 0 refused) of the request it answers.
+        /// </summary>
+        static InStream AuditAnswer(InStream msg, int user, byte decision)
+        {
+            msg.WriteInt(GuildID);
+            msg.WriteInt(user);
+            msg.WriteByte(decision);
+            return msg;
+        }
+
+        static PtGuildJoinApplyInfo Apply(int user, string name)
+        {
+            // A join application from the given user to this test's clan; only the id and role
+            // name are set.
+            PtGuildJoinApplyInfo apply = new PtGuildJoinApplyInfo();
+            apply.GuildID = GuildID;
+            apply.UserID = user;
+            apply.C_RoleName = name;
+            return apply;
+        }
+
+        // the manager lists the clan's join requests (as ClanDetail keeps the server's page); an agreed one
+        // the server confirms leaves the list, and so does one another manager already handled (error 10651)
+        [Fact]
+        public void AuditedJoinRequestsLeaveTheList()
+        {
+            ScreenMessages();
+            UIClanManager screen = ManagerScreen(Apply(8, "rex"), Apply(9, "max"));
             List<UIClanManagerItem> shown = Shown<UIClanManagerItem>(screen.ClanList.MyShelfList);
             // Rows follow the stored order: rex, then max.
             Assert.Equal(new[] { "rex", "max" }, shown.ConvertAll(i => i.Name.Text));
 
             shown[0].AgreeClick(null);
-            InStream ok = Message(2879); // RS2C_AuditGuildJoinApplyOK
-            ok.WriteInt(GuildID);
-            ok.WriteInt(8);
             // The confirmation repeats the clan, the user (8) and the decision byte 1 that the
             // agree request carried.
-            ok.WriteByte(1);
-            Receive(ok);
+            Receive(AuditAnswer(Message(2879), 8, 1)); // RS2C_AuditGuildJoinApplyOK
             shown[1].RefuseClick(null);
-            InStream handled = Message(2878); // RS2C_AuditGuildJoinApplyFail
-            PtKeyValueInfo err = new PtKeyValueInfo();
-            err.Key = "err";
             // The failure carrying 10651 refers to user 9 with the refuse byte 0; although
             // refused, it still removes max's row.
-            err.Value = "10651";
-            METHODS.PtKeyValueInfo_Write(handled, err);
-            handled.WriteInt(GuildID);
-            handled.WriteInt(9);
-            handled.WriteByte(0);
-            Receive(handled);
+            Receive(AuditAnswer(Refusal(2878, "10651"), 9, 0)); // RS2C_AuditGuildJoinApplyFail
 
             Assert.Equal(new[] {
                 Hex(SendCallback.C2RS_AuditGuildJoinApply(GuildID, 8, 1)),
@@ -649,6 +709,40 @@
             Assert.Equal(0, screen.ClanList.MyShelfList.Mover_List.Count);
             Assert.Empty(ClanShowInfo.instance.ClanApply[1]);
             Assert.Null(MyRequestChecker.CurRChecker);
+        }
+
+        // an audit that fails for another reason (error 10600) leaves the application on the list; the same decision
+        // can be sent again, and once confirmed it takes the application off
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnApplicationWhoseAuditFailsCanBeAuditedAgain(bool agree)
+        {
+            ScreenMessages();
+            byte decision = (byte)(agree ? 1 : 0);
+            UIClanManager screen = ManagerScreen(Apply(8, "rex"));
+
+            // The first attempt is answered with the failure, the second with the confirmation.
+            for (int attempt = 1; attempt <= 2; attempt++)
+            {
+                // On the second attempt this shows that the failure kept rex's row.
+                UIClanManagerItem shown = Assert.Single(Shown<UIClanManagerItem>(screen.ClanList.MyShelfList));
+                Assert.Equal("rex", shown.Name.Text);
+                if (agree)
+                    shown.AgreeClick(null);
+                else
+                    shown.RefuseClick(null);
+                // RS2C_AuditGuildJoinApplyFail, then RS2C_AuditGuildJoinApplyOK
+                InStream answer = attempt == 1 ? Refusal(2878, "10600") : Message(2879);
+                Receive(AuditAnswer(answer, 8, decision));
+                Assert.Null(MyRequestChecker.CurRChecker);
+            }
+
+            Assert.Equal(new[] {
+                Hex(SendCallback.C2RS_AuditGuildJoinApply(GuildID, 8, decision)),
+                Hex(SendCallback.C2RS_AuditGuildJoinApply(GuildID, 8, decision)) }, Net.Sent);
+            Assert.Equal(0, screen.ClanList.MyShelfList.Mover_List.Count);
+            Assert.Empty(ClanShowInfo.instance.ClanApply[1]);
         }
 
         // the clan lottery needs 100 clan points; with them it draws in the clan's group (15)
